The distance and end-fuel checks only try one direction and one fuel split. Each distance is measured from the first point to the second. All four engines burn the same 1500 an hour. So a rule that gave a different result when the ends were swapped, or that multiplied one engine's flow by four instead of adding the four flows, would still pass. The checks should also cover the reversed trip and uneven engine flows.

Today the distance fact runs each path once between two different points. FlightProgress goes from the EGLL coordinates to the EHAM coordinates, and CalcAiportToAirportDist goes from "EGLL" to "EHAM". Both must give 200. AcftToRwyDist is checked with the origin at 52.0 and the destination at 51.0, and must store 60.04 in rwydistance. A great-circle distance is symmetric. If a latitude or longitude term took its value from the wrong end, the result would probably still come out right in one direction and wrong in the other. Only trying both directions shows whether the code treats the ends alike.

The fuel check has the same weakness. eng1FFPH to eng4FFPH are all set to 1500 through one chained assignment, and CalcEndFuel("300", "450", "10000") must return 6000. 300 nm at 450 kt is two thirds of an hour. 6000 an hour times that is 4000 burned, leaving 6000. But eng1FFPH times four also gives 6000 an hour, so a rule that read a single engine would pass as well.

I add the reversed cases next to the forward ones and keep the same expected values. FlightProgress gets the EHAM coordinates first and then the EGLL ones. CalcAiportToAirportDist gets "EHAM", "EGLL". Both must still give 200, inside the same de-DE culture block, so the comma-decimal case is covered for the reversed call too. For the runway distance, I set the four static strings again after the fuel checks, with the destination at 52.0 and the origin at 51.0, and expect 60.04 to two places. The file's header says every static a fact depends on is assigned before the call, and this case follows that. I do not change the existing zero-distance cases, because swapping identical ends proves nothing.

For fuel I set uneven flows of 3000, 1500, 1000 and 500. They still total 6000 an hour, so CalcEndFuel("300", "450", "10000") must still return 6000. Under a rule that used eng1 alone it would burn 8000 and return 2000. Under one that used eng4 alone it would return about 8667. I keep all four engines nonzero on purpose. A zero flow might be treated as a stopped engine by some engine-count logic in the program, and I do not want the check to depend on that. I also add a one-hour leg of 450 nm at 450 kt with the same flows. That burns the full 6000 and leaves 4000, which pins down the time factor separately from the 40-minute case.

The existing assertions, their values and their comments stay as they are. The new lines call only methods and fields the fact already uses, in the same way, so nothing new needs importing. If any of these checks fail, the failure points at the order the ends are read in, or at how the engine flows are combined.

@@ -33,6 +33,10 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 Assert.Equal(200, IOmanager.FlightProgress("51.4706", "-0.461941", "52.308601", "4.76389"));
                 Assert.Equal(200, MathManager.CalcAiportToAirportDist("EGLL", "EHAM"));
+                // A great-circle distance does not depend on direction, so swapping the two ends,
+                // as coordinates or as codes, must still give 200.
+                Assert.Equal(200, IOmanager.FlightProgress("52.308601", "4.76389", "51.4706", "-0.461941"));
+                Assert.Equal(200, MathManager.CalcAiportToAirportDist("EHAM", "EGLL"));
                 // At this point the cosine rounds just past 1; the same point is 0 nm away.
                 Assert.Equal(0, IOmanager.FlightProgress("1.35019", "103.994003", "1.35019", "103.994003"));
                 // Appends a comma-separated record with the code second and the same coordinates
@@ -62,6 +66,24 @@
                 // CalcEndFuel takes its inputs as strings but returns a number: 10000 minus the
                 // 4000 burned gives 6000.
                 Assert.Equal(6000, MathManager.CalcEndFuel("300", "450", "10000"));
+                // Uneven flows that still total 6000 an hour give the same 6000, so each engine is
+                // counted rather than one engine's flow being multiplied by four.
+                FlightSimValues.eng1FFPH.Value = 3000;
+                FlightSimValues.eng2FFPH.Value = 1500;
+                FlightSimValues.eng3FFPH.Value = 1000;
+                FlightSimValues.eng4FFPH.Value = 500;
+                Assert.Equal(6000, MathManager.CalcEndFuel("300", "450", "10000"));
+                // 450 nm at 450 kt is one hour, burning the full 6000 of 10000.
+                Assert.Equal(4000, MathManager.CalcEndFuel("450", "450", "10000"));
+
+                // Swapping origin and destination from the first runway case gives the same
+                // 60.04 nm, so the stored distance does not depend on which end is which.
+                MathManager.rwydestinationLatdata = "52.0";
+                MathManager.rwydestinationLongdata = "0.0";
+                MathManager.pointOfOrginLat = "51.0";
+                MathManager.pointOfOrginLong = "0.0";
+                MathManager.AcftToRwyDist();
+                Assert.Equal(60.04, MathManager.rwydistance, 2);
             }
         }
 
